The start screen can only be worked by tapping. Its tabs, its buttons and the close item do not respond to the keyboard, which is awkward on a handheld with a keypad, used with gloves or one hand. Make the screen usable from the keys. Left and Right should move between the tabs, wrapping round at the ends. A digit, from either the main row or the numeric pad, should open the button with that number on the current tab, and each button's label should show its number. Escape should ask the same exit question as the close item. Tapping must keep working as it does now.

The start screen is built entirely in code, and the only ways into it are pointer events. The form set-up wires its Load event, each button wires a Click delegate that calls OpenForm with its own form name, and the toolbar handler asks the exit question when the close item is entered. Nothing in the form set-up asks for key events, so a keypad can at best reach whatever control has focus and do whatever that control does by itself.

That matters more here than on an ordinary window. The form has FormBorderStyle.None, so there is no system caption to fall back on, and the three tabs sit behind a bottom-docked tab strip. To reach the synchronisation screen, someone holding the device has to tap the third tab and then the second button. The request is for the same journey with two or three key presses.

The natural place to listen is the form itself. If KeyPreview is true, the form sees KeyDown before the focused child does, so one handler covers every button and the tab control. The alternative is a KeyDown handler on each ImageButton and on the tab control, which would spread the same decision over six controls and still miss keys when none of them has focus. I prefer the single handler, wired next to the existing Load handler.

The handler has to know which buttons belong to which tab. NewTab already receives exactly that as its btns array, so I keep each array in a list, m_tabButtons, in the order the pages are created. NewTab therefore stops being static, because it now records into the instance. It is private, so no outside caller can depend on that. The list must exist before the first NewTab call, so I create it in InitializeComponent just above the three TabPages.Add lines.

From a button I need the screen it opens. I could try to raise its Click event from code, but I do not want to rely on the library control offering a way to do that. The button's Name does contain the form name behind a prefix, but cutting a string apart to get it back is fragile. Storing the form name in Tag is simple, and the key handler can then pass it to OpenForm, the same method the Click delegate calls. Both routes therefore share whatever checks OpenForm makes, including the database gate that the header comment describes.

Take the third tab, Utilitários, whose buttons are BD, Sincronização and Configuração. Today, pressing 2 there triggers nothing on the form, because no key handler is attached. With the new handler, NumberFromKey turns Keys.D2 into 2, GetButton finds tab index 2 with three buttons and returns the one at position 1, and its Tag is "Form_Sync", so OpenForm("Form_Sync") runs. Keys.NumPad2 gives the same 2 and the same result.

Now press 2 on the Artigos tab, which has a single button. The number exceeds the array length, so GetButton returns null, the handler does nothing and leaves Handled alone. The key then goes on to the focused control as it would have without the shortcut. Zero and ordinary letters behave the same way, since NumberFromKey returns 0 for them and GetButton rejects anything below 1.

A digit is useless if nobody can tell which button it belongs to, so the labels must show it. NewTab knows the position of each button, because it already computes Location from the index, so that is where I prefix the label: "1. BD", "2. Sincronização", "3. Configuração". Having each NewButton call pass a number would let the label and the real position drift apart when someone reorders the buttons. The longest labels have to fit a button 115 pixels wide; they probably do, but that should be checked on a device.

For the tabs, MoveTab adds the step to the current SelectedIndex and wraps by the number of tabs. From index 0, Left gives (0 - 1 + 3) % 3, which is 2, and from index 2, Right gives (2 + 1 + 3) % 3, which is 0. Wrapping suits three tabs well, since every tab is then one press from any other. Even an index of -1 with no tab selected lands on a valid page instead of throwing.

After a key moves the tab, focus could remain on a button that belongs to the page just hidden. I therefore give focus to the first button of the new page, which each of the three NewTab calls supplies. The tab control may also react to arrow keys on its own when it has focus. Setting Handled on Left and Right should stop a single press from moving two tabs, and that is worth trying on the device with focus on the strip.

Escape leads to the exit question. The close item already asks "Deseja sair da aplicação?" and closes the form only on Yes, so I move those two statements into AskExit and call it from both places. Copying the question into the key handler would leave two texts to keep aligned. The toolbar path keeps its condition on the selected item, and the question and the answer that closes the form are unchanged.

I act on KeyDown rather than KeyUp deliberately. If a child screen closes itself on the press of Escape, the release could arrive at the start screen, and a KeyUp handler would then ask about leaving the application by surprise. KeyDown mostly avoids that, although a key held down long enough to repeat could still bring up the question, which does no harm because it needs a Yes. Combinations with Alt or Control are ignored, so they are not mistaken for shortcuts.

Because a screen opens from inside the key handler, Handled is set before OpenForm is called. The release of the digit may reach the newly opened screen, which should matter only if that screen reacts to KeyUp; I should check this for the five screens named on the buttons. Tapping goes through the same Click delegates as before, so the only thing a tapping user notices is the number on each label.

If tests are written, they should pin the mapping: D1 to D9 and NumPad1 to NumPad9 give 1 to 9, and D0, NumPad0 and a letter give 0. They should check wrapping in both directions, a digit past the last button opening nothing, and digit 1 opening "Form_ListaInventarios", "Form_Artigos" or "Form_BD" according to the tab. On the device, I would confirm that Escape followed by No leaves the screen open and that the close item still asks the same question.

@@ -4,8 +4,11 @@
  * load it checks the database and, if it opens, brings its table version up to date; if that
  * update fails, it closes the screen. OpenForm picks the screen from the form name bound to each
  * button. Only the database-dependent screens are gated on CheckDB(true).
+ * The keyboard works too: Left/Right change tab, a digit opens the button with that number on
+ * the current tab and Escape asks the exit question.
  */
 using System;
+using System.Collections.Generic;
 using Resco.Controls.CommonControls;
 using Resco.Controls.OutlookControls;
 using TI_PDA.BD;
@@ -21,6 +24,8 @@
     {
         private ToolbarControl m_tBarWinMenuTop;
         private TabControl m_tabPrincipal;
+        // Botões de cada separador, pela ordem em que os separadores são criados.
+        private List<ImageButton[]> m_tabButtons;
 
         public Form_Inicial()
         {
@@ -57,6 +62,8 @@
             m_tabPrincipal = new TabControl();
             m_tabPrincipal.Dock = System.Windows.Forms.DockStyle.Fill;
             m_tabPrincipal.DockType = TabsDockType.Bottom;
+            // NewTab records its buttons here, so the list has to exist before the first call.
+            m_tabButtons = new List<ImageButton[]>();
             m_tabPrincipal.TabPages.Add(NewTab("Inventário", NewButton("Inventários", "Form_ListaInventarios")));
             m_tabPrincipal.TabPages.Add(NewTab("Artigos", NewButton("Artigos", "Form_Artigos")));
             m_tabPrincipal.TabPages.Add(NewTab("Utilitários", NewButton("BD", "Form_BD"), NewButton("Sincronização", "Form_Sync"), NewButton("Configuração", "Form_Config")));
@@ -69,10 +76,17 @@
             this.Name = "Form_Inicial";
             this.Text = "BelsaVia";
             this.Load += new EventHandler(Form_Inicial_Load);
-        }
-
-        private static TabPage NewTab(string text, params ImageButton[] btns)
-        {
+            // With KeyPreview the form sees each key before the focused button or tab control.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(Form_Inicial_KeyDown);
+        }
+
+        /// <summary>
+        /// Cria um separador e regista os seus botões para os atalhos do teclado.
+        /// </summary>
+        private TabPage NewTab(string text, params ImageButton[] btns)
+        {
+            m_tabButtons.Add(btns);
             TabPage page = new TabPage();
             page.BackColor = System.Drawing.Color.LightGray;
             page.Name = text;
@@ -83,6 +97,8 @@
             {
                 // Dois botões por linha, como na Recolha.
                 btns[i].Location = new System.Drawing.Point(3 + (i % 2) * 118, 6 + (i / 2) * 76);
+                // O número no texto é a tecla que abre o botão.
+                btns[i].TextDefault = (i + 1) + ". " + btns[i].TextDefault;
                 page.Controls.Add(btns[i]);
             }
             return page;
@@ -94,6 +110,8 @@
             btn.Name = "m_iBtn_" + form;
             btn.TextDefault = text;
             btn.Size = new System.Drawing.Size(115, 70);
+            // The key handler reads the screen name from Tag.
+            btn.Tag = form;
             // The anonymous delegate captures this call's form argument, so each button passes its
             // own screen name to OpenForm.
             btn.Click += delegate { OpenForm(form); };
@@ -165,9 +183,87 @@
             // the item named m_tbItem_Close leads to the exit question.
             if (m_tBarWinMenuTop.SelectedIndex > 0 && m_tBarWinMenuTop.Items[m_tBarWinMenuTop.SelectedIndex].Name.Equals("m_tbItem_Close"))
             {
-                if (ShowMsgBox.ShowQuest("Deseja sair da aplicação?") == System.Windows.Forms.DialogResult.Yes)
-                    this.Close();
-            }
+                AskExit();
+            }
+        }
+
+        /// <summary>
+        /// Pergunta se é para sair e fecha o ecrã só quando a resposta é Sim.
+        /// </summary>
+        private void AskExit()
+        {
+            if (ShowMsgBox.ShowQuest("Deseja sair da aplicação?") == System.Windows.Forms.DialogResult.Yes)
+                this.Close();
+        }
+
+        /// <summary>
+        /// Atalhos do teclado: esquerda e direita mudam de separador, um dígito abre o botão com
+        /// esse número no separador actual e Escape pergunta se é para sair.
+        /// </summary>
+        private void Form_Inicial_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Combinações com Alt ou Control não são atalhos deste ecrã.
+            if (e.Alt || e.Control)
+                return;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Left:
+                    e.Handled = true;
+                    MoveTab(-1);
+                    break;
+                case System.Windows.Forms.Keys.Right:
+                    e.Handled = true;
+                    MoveTab(1);
+                    break;
+                case System.Windows.Forms.Keys.Escape:
+                    e.Handled = true;
+                    AskExit();
+                    break;
+                default:
+                    // A key that matches no button is left for the focused control.
+                    ImageButton btn = GetButton(NumberFromKey(e.KeyCode));
+                    if (btn != null)
+                    {
+                        e.Handled = true;
+                        OpenForm((string)btn.Tag);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Avança ou recua um separador, dando a volta nas pontas.
+        /// </summary>
+        private void MoveTab(int step)
+        {
+            int count = m_tabButtons.Count;
+            int index = (m_tabPrincipal.SelectedIndex + step + count) % count;
+            m_tabPrincipal.SelectedIndex = index;
+            // Focus must not stay on a button of the page that was just hidden.
+            m_tabButtons[index][0].Focus();
+        }
+
+        /// <summary>
+        /// Devolve o botão com este número no separador actual, ou null se não existir.
+        /// </summary>
+        private ImageButton GetButton(int number)
+        {
+            int tab = m_tabPrincipal.SelectedIndex;
+            if (tab < 0 || number < 1 || number > m_tabButtons[tab].Length)
+                return null;
+            return m_tabButtons[tab][number - 1];
+        }
+
+        /// <summary>
+        /// Converte as teclas 1 a 9, normais ou do teclado numérico, no seu número; 0 nas outras.
+        /// </summary>
+        private static int NumberFromKey(System.Windows.Forms.Keys key)
+        {
+            if (key >= System.Windows.Forms.Keys.D1 && key <= System.Windows.Forms.Keys.D9)
+                return key - System.Windows.Forms.Keys.D1 + 1;
+            if (key >= System.Windows.Forms.Keys.NumPad1 && key <= System.Windows.Forms.Keys.NumPad9)
+                return key - System.Windows.Forms.Keys.NumPad1 + 1;
+            return 0;
         }
     }
 }
